The sound service keeps one media player per sound file for the whole session and never notices when that player stops matching the file on disk. If a sound file is deleted, its player stays open in the cache. If the file is then put back or overwritten under the same name, the old player is returned and plays the old content or nothing at all. A file that fails to open is also cached for good, so that sound stays silent until the app restarts. The cache should follow the folder: replaced files are reopened, removed files are released, and failed opens are retried.

Today `Get` turns a preference value into a file name, builds a path under `DirectoryPath`, and returns null if the file does not exist. Otherwise it looks the name up in `_players` and returns any cached player. Only on a miss does it create a `MediaPlayer`, open the file's URI and store the player under the name, matched case-insensitively. The cache is keyed by nothing but the name, and it is only ever emptied in `Dispose`. Nothing in the class ever removes a single entry.

The comment above the existence check says a file removed after caching returns null instead of its old player. That part is true, but it stops there. The old player stays in `_players` and is not closed until `Dispose`. When a file with the same name shows up again, the cache lookup succeeds and the player opened on the earlier file comes back. The existence check protects the moment the file is missing and nothing after it.

Take a preference that points at "beep.wav". The first `Play` opens a player for it and caches it. The user then deletes beep.wav and copies in a different recording under the same name. While the file is missing, `Get` returns null and `Play` stays quiet, which is fine. Once the new file is there, `Get` passes the existence check, finds "beep.wav" in `_players`, and returns the player opened on the deleted file. That player probably either plays the old buffered audio or fails silently. Either way the new recording is not heard until the app restarts. Overwriting the file in place, without a delete in between, gives the same result even sooner, because the existence check never fails at all.

The second gap is opening failures. `MediaPlayer.Open` is asynchronous, and a file it cannot decode is reported only through the `MediaFailed` event. The service never subscribes to it, so a broken or half-copied file still gets its player stored. Every later `Play` for that sound rewinds, sets the volume and calls `Play` on a player that will never make a sound. Replacing the broken file with a good one does not help, for the reason above.

All three cases come from one weakness: a cache entry is trusted forever once created. The fix is to make each entry remember what it was opened on and to drop it when that no longer holds. I keep a second dictionary, with the same case-insensitive comparer, mapping each cached file name to the file's last write time in UTC at the moment its player was opened. On a cache hit, `Get` reads the current last write time and returns the cached player only if the two match. Otherwise it evicts the entry and falls through to open a fresh player. When the file is missing, `Get` evicts any entry for that name before returning null.

I add a private `Evict` helper because three paths need the same steps. It removes the name from `_players`, and if nothing was there it does nothing more. It removes the stored time, clears `_current` if it is the player being dropped, and closes the player. Clearing `_current` matters because `Play` calls `_current?.Stop()` before starting a new sound. Leaving a closed player in `_current` would mean calling `Stop` on a player the cache no longer owns. Closing the player releases the file, which also helps the user replace it on disk.

For failed opens, the new player subscribes to `MediaFailed` before `Open` is called. The handler evicts the name only if `_players` still maps it to this same player. That condition matters because the handler runs later and asynchronously. By then the entry may already have been replaced by a newer player for a newer version of the file, and an old failure must not throw out a good player. After eviction the next `Get` or `Prepare` for that sound tries the file again. If the user has fixed the file, it plays from then on.

I considered keying the cache on the full path plus time, or storing a small record instead of a bare player. A second dictionary keeps `_players` exactly as it is, and the keys of the two dictionaries always move together through `Add` and `Evict`. I also considered watching the folder with a file system watcher. That would add events on other threads and lifetime handling for a service that only needs correct answers when a sound is requested. Checking at request time costs one extra file-time read per sound played and keeps all the logic in `Get`. I do not reread the folder listing in `_sounds`. Its comment states it is read once at construction, and `Choices` depends on it. That behaviour is separate from whether a cached player matches its file.

Edge cases need care. An empty or unset preference gives an empty file name. The path then becomes the folder itself, `File.Exists` is false, and `Evict("")` finds nothing and returns, so the result is still null. If the file vanishes between the existence check and the time read, `File.GetLastWriteTimeUtc` does not throw but returns a fixed placeholder time. The fresh player then fails to open, and the `MediaFailed` handler removes it. If a replaced file is the sound currently playing, evicting it closes that player and stops the sound. That matches what `Play` already does, since it stops the previous sound before starting another. Touching a file so only its timestamp changes causes one needless reopen, which is harmless.

`Dispose` already closes every player and clears `_players`. It now also clears the stored times and sets `_current` to null, so nothing refers to a closed player after disposal. `Prepare` needs no change. It calls `Get` for both configured sounds, so it picks up the new eviction and reopening for free. The public members `Sounds`, `Choices`, `Prepare`, `Play`, `Dispose` and `DirectoryPath` keep their signatures, and a caller sees no difference while the folder does not change.

With the change, the beep.wav example goes like this. The first `Play` opens a player and stores the file's time. Deleting the file makes the next `Get` close and drop that player and return null. Copying in the new recording makes the next `Get` miss the cache and open the new file. Overwriting in place gives a time mismatch on the hit, so the old player is closed and a new one opened. A corrupt file raises `MediaFailed`, its entry is dropped, and a corrected copy is opened on the following request.

The comment above the existence check has to be updated, because it now describes more than returning null: the old player is also closed and forgotten. I also add short comments at the time comparison and in the failure handler, so the reason for each eviction is clear where it happens.

A test should cover four things. A cached player is returned as long as the file and its write time are unchanged. Changing the write time gives a different player and closes the old one. Deleting the file returns null and leaves no entry, and re-adding it then opens a new player. A stale `MediaFailed` from a replaced player does not evict its successor. Another test should confirm that `Play` after an eviction does not call `Stop` on the closed player.

@@ -16,6 +16,12 @@
 public sealed class SoundService : IDisposable
 {
 	private readonly Dictionary<string, MediaPlayer> _players = new Dictionary<string, MediaPlayer>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Last write time of each cached file when its player was opened, so a file replaced on disk
+	/// is reopened instead of played from the old player.
+	/// </summary>
+	private readonly Dictionary<string, DateTime> _stamps = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
 	private MediaPlayer? _current;
 
@@ -97,20 +103,51 @@
 		// resolves to "y.wav" inside DirectoryPath.
 		string fileName = Path.GetFileName(sound);
 		string path = Path.Combine(DirectoryPath, fileName);
-		// Checked before the cache, so a file removed after caching returns null instead of its
-		// old player.
+		// Checked before the cache, so a file removed after caching returns null; its old player
+		// is closed and dropped, so a file added back later under the same name is opened afresh.
 		if (!File.Exists(path))
 		{
+			Evict(fileName);
 			return null;
 		}
+		DateTime stamp = File.GetLastWriteTimeUtc(path);
 		if (_players.TryGetValue(fileName, out var value))
 		{
-			return value;
+			if (_stamps.TryGetValue(fileName, out var cached) && cached == stamp)
+			{
+				return value;
+			}
+			// The file was replaced since its player was opened, so the old player is stale.
+			Evict(fileName);
 		}
 		MediaPlayer mediaPlayer = new MediaPlayer();
+		mediaPlayer.MediaFailed += delegate
+		{
+			// A file that cannot be opened is not kept, so the next call tries it again instead of
+			// returning a player that never makes a sound. A newer player for the same name is left alone.
+			if (_players.TryGetValue(fileName, out var failed) && failed == mediaPlayer)
+			{
+				Evict(fileName);
+			}
+		};
 		mediaPlayer.Open(new Uri(path));
 		_players.Add(fileName, mediaPlayer);
+		_stamps[fileName] = stamp;
 		return mediaPlayer;
+	}
+
+	private void Evict(string fileName)
+	{
+		if (!_players.Remove(fileName, out var player))
+		{
+			return;
+		}
+		_stamps.Remove(fileName);
+		if (_current == player)
+		{
+			_current = null;
+		}
+		player.Close();
 	}
 
 	public void Prepare(UserPreferences preferences)
@@ -146,5 +183,7 @@
 			value.Close();
 		}
 		_players.Clear();
+		_stamps.Clear();
+		_current = null;
 	}
 }
